The command host has no way to enter text. Any scene with a name box, seed field or other input field can only be driven up to that field, and a script line like "type NameField new player" fails with "unknown command type". I want a `type` command: name an object, give the text after it, and the input field on that object should end up holding that text, as if a player had typed it and left the field. Like click, key and tap, it should be followed by one frame. A field that cannot be edited should be reported rather than silently changed.

Do splits the trimmed line on spaces, drops empty entries and switches on the first word. Only click, key, tap, wait, scene and show are handled, and anything else reaches the default branch, which throws "unknown command " plus the word. So "type NameField new player" today throws "unknown command type". The only way to reach a field's contents is indirect: show prints Text and TMP_Text components, which includes the text child of an input field, so a script can read a field but never fill it. Any flow that waits for a name or a number before a button becomes useful cannot be driven from a script.

What I want mirrors click. Click finds the object, fetches its Button, invokes onClick if the button is interactable, otherwise prints "<name> is not interactable", and then runs one frame. Type should find the object, set the text of its input field, signal that editing ended, print a note when the field cannot be edited, and run one frame. Both legacy InputField and TMP_InputField need support, because show already treats Text and TMP_Text as equals and scenes built with either are probably present.

The trickiest part is the syntax. Click and tap go through Find(words), which treats a third word as a 1-based index. For type, the words after the name are the text, so a trailing number has to be text, not an index. "type CodeField 2" should put "2" into the first CodeField, not look for a second one. So the type branch calls Find(words[1]) directly, which always means the first active object of that name. I think that is the right trade. Input fields are rarely duplicated the way shop cards or enemies are, and mixing an optional index with free text would make "type Field 2" ambiguous. I state this in the comment on the branch so nobody later routes it through Find(words) by habit.

The text itself is string.Join(" ", words, 2, words.Length - 2). Because the split already dropped empty entries, runs of spaces collapse to one, and leading or trailing spaces cannot be entered. I considered slicing the original line after the name to keep the exact spacing. That would need index arithmetic on the raw line that the rest of Do never does, and a line-based script is a poor place for meaningful whitespace anyway. The comment records the collapsing. When only the name is given, words.Length - 2 is zero and Join returns an empty string, so "type NameField" clears the field. That is a useful case and falls out naturally. A bare "type" with no name fails at words[1] with an index exception, the same as a bare "click" does today, so I add no special guard.

Setting the text goes through a small helper that returns whether the field was editable and throws when the object has neither kind of field. The throw uses the same wording style as "has no Button": "<name> has no InputField". For each field type the helper returns false if the field is not interactable or is read-only. A player cannot type into either kind, and silently changing them would let a script pass where a person could not. The branch then prints "<name> is not editable" and still runs the frame, just as click still runs its frame after "is not interactable".

After assigning text, the helper invokes onEndEdit with the field's text property, not with the argument. The text setter on both field types applies the character limit and content validation, and it fires onValueChanged. Passing the field's own value means listeners get what the field actually holds. If a field has a limit of 3 and the line is "type CodeField 12345", the field holds "123" and onEndEdit receives "123". A listener never sees a value the field rejected. I use onEndEdit rather than onSubmit because leaving the field is what most scenes probably react to, and it is the event both field types share.

The components are fetched with GetComponent plus a type pattern, one branch per field type. The legacy InputField is checked first. An object holding both kinds at once would be odd, and taking the first match is simple to explain. Unity's fake-null objects could in principle slip past the pattern in the editor, but the existing click branch relies on GetComponent returning a true null with ?? in the same way, so I follow that rather than add a second convention.

The surrounding documentation needs mending, or it becomes false. The file header says Do dispatches on the first word and that Find resolves a name plus an optional index for click and tap. I add that type takes a name followed by the text. The class summary lists what commands turn into, so text entry joins that list. The summary on Do says click, key and tap are followed by one frame, which would now be incomplete, so type joins it. Find and its overloads stay untouched, so every existing test that calls Host.Find with or without an index behaves as before, and no existing command changes its output.

A test should pin down several things: a field of either type ends up with the given multi-word text after one command; a numeric word after the name becomes text instead of selecting a second object; a bare name clears the field; a non-interactable or read-only field keeps its text and prints "is not editable"; and onEndEdit receives the clamped value when a character limit applies. A test should also check that typing into an object without any input field throws with the "has no InputField" message.

@@ -1,7 +1,8 @@
 /*
  * Turns each input line into one action on the running engine: Do splits it on spaces and
  * dispatches on the first word. For click and tap, Find resolves an object name plus an optional
- * index. Bad input surfaces as exceptions for the caller to report.
+ * index; type takes an object name followed by the text to enter. Bad input surfaces as exceptions
+ * for the caller to report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The host's part: registers the scene builders, loads "Logo" (running its first frame) and turns typed commands into
-/// button clicks, key presses, taps and frames.
+/// button clicks, key presses, text entry, taps and frames.
 /// </summary>
 public static class Host
 {
@@ -25,7 +26,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; click, key and tap are followed by one frame.</summary>
+    /// <summary>Runs one command; click, key, type and tap are followed by one frame.</summary>
     public static void Do(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +41,14 @@
                 break;
             case "key":
                 Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                Engine.Frame();
+                break;
+            case "type":
+                // The words after the name are the text, joined by single spaces, so "type NameField new player"
+                // enters "new player" and a bare "type NameField" clears the field. The first active object of
+                // that name is used, since a trailing number is part of the text rather than an index.
+                if (!Type(Find(words[1]), string.Join(" ", words, 2, words.Length - 2)))
+                    output.WriteLine(words[1] + " is not editable");
                 Engine.Frame();
                 break;
             case "tap":
@@ -76,6 +85,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the text of the InputField or TMP_InputField on that object and ends the edit, as a player typing and
+    /// leaving the field would; false, with the text untouched, if the field is not interactable or is read-only.
+    /// </summary>
+    static bool Type(GameObject field, string text)
+    {
+        if (field.GetComponent<InputField>() is InputField input)
+        {
+            if (!input.interactable || input.readOnly) return false;
+            // The setter applies the field's limit and validation, so listeners get what it really holds.
+            input.text = text;
+            input.onEndEdit.Invoke(input.text);
+            return true;
+        }
+        if (field.GetComponent<TMP_InputField>() is TMP_InputField tmp)
+        {
+            if (!tmp.interactable || tmp.readOnly) return false;
+            tmp.text = text;
+            tmp.onEndEdit.Invoke(tmp.text);
+            return true;
+        }
+        throw new ArgumentException(field.name + " has no InputField");
+    }
+
     /// <summary>The Nth active object of that name (N from 1).</summary>
     public static GameObject Find(string name, int n = 1)
     {
